RealFraction fields hold values that are meant to be fractions, such as a detail fade factor or a sharpen amount, but the class offers no way to ask whether a value lies between 0 and 1 or to bring it back into that range. Every caller that cares has to repeat the comparison and clamping itself, and the float results of the arithmetic operators can drift past 1 unnoticed. Add opt-in helpers for checking and clamping to the 0..1 range. Loading, saving, the setters and the existing operators must behave exactly as they do today.

RealFraction today is a thin float wrapper. `Load` reads a single with `er.ReadSingle()` and keeps it as is, `Save` writes it back, the constructors and the `FieldValue` setter take any float, and the arithmetic operators return plain floats. The header comment says this openly: nothing limits `Value` to any range. The comment on `operator +` even gives the example that the sum can exceed 1 without any check. So the type is called a fraction, yet it carries no knowledge of what a fraction's range is.

That is a gap rather than a bug. Tag definitions declare fields like `DetailFadeFactor`, `SharpenAmount` and `BumpHeight` as RealFraction. Code that edits or validates those fields has no shared place to ask "is this in range?" or "force this into range". Each caller would write its own `Value >= 0 && Value <= 1`, and would likely forget NaN. NaN fails both comparisons, so a naive clamp written as `value < 0 ? 0 : value > 1 ? 1 : value` lets it straight through.

I do not want to enforce the range inside `Load`, the setters or the constructors. Data read from a file has to round-trip unchanged through `Save`. Silently clamping on load would alter saved tags, and that is a stored-format change I must avoid. Making the setters clamp would also change what existing callers get today. The operators also have to keep returning unclamped floats, since callers may rely on intermediate sums going past 1. So the feature stays opt-in: two public constants for the bounds, `MinFraction` at 0f and `MaxFraction` at 1f, and a read-only `IsInRange` property. It also gets an instance `Clamp()` that fixes `Value` in place and returns `this` so it can be chained, and a static `Saturate(float)` that clamps any float. `Saturate` is the core; `Clamp()` just applies it to `Value`. Making it static fits the arithmetic operators, which already hand back floats rather than RealFractions. A caller can write `RealFraction.Saturate(a + b)` without making a temporary object.

Edge cases. NaN must not survive clamping, so `Saturate` checks `float.IsNaN` first and maps it to `MinFraction`. `IsInRange` naturally reports false for NaN, because both comparisons fail. I note that in its doc comment. Positive infinity is greater than 1 and becomes 1, and negative infinity becomes 0. Negative zero is neither less than 0 nor greater than 1, so it passes through as -0f. That is harmless, because it compares equal to 0 under `==` and reads as in range. The bounds are inclusive, so exactly 0 and exactly 1 are in range and come back unchanged from `Saturate`.

For example, take `new RealFraction(0.75f) + new RealFraction(0.5f)`. Today it gives 1.25f, and it still does after the change. Passing it through `Saturate` now gives 1f. `new RealFraction(-0.2f).IsInRange` is false. Calling `Clamp()` on it sets `Value` to 0f and returns the same instance, after which `IsInRange` is true. A RealFraction loaded as NaN gives false from `IsInRange` and holds 0f after `Clamp()`.

Two comments have to follow. The header's claim that nothing limits `Value` remains true for load and the setters, but it should now point to the opt-in helpers and say that nothing calls them automatically. The `operator +` comment should mention `Saturate` as the way to bring a sum back into range. Existing uses, such as `new RealFraction()` in definitions and the `is RealFraction` checks, are untouched, because nothing existing changes signature or behaviour.

Tests should pin down several cases: `Saturate` at values below 0, inside the range, above 1, exactly at 0 and at 1, with NaN, and with both infinities. `IsInRange` needs checks for the same values, including NaN giving false. `Clamp()` should be shown to mutate `Value` and return the same reference. A round-trip through `Load` and `Save` of an out-of-range value should still preserve it, which proves the helpers stay opt-in.

@@ -1,13 +1,21 @@
 /*
  * Wraps a single float that is stored without conversion, through the reader's and writer's float
  * methods. Nothing limits Value to any range: Load keeps whatever float it reads, and the setters
- * accept any float. Implicit conversions and operators let it be used like a float.
+ * accept any float. IsInRange, Clamp and Saturate are opt-in helpers for callers that want the
+ * 0 to 1 range a fraction implies; nothing calls them automatically. Implicit conversions and
+ * operators let it be used like a float.
  */
 namespace TagInterfaceV2
 {
     public class RealFraction : Field
     {
         public float Value;
+
+        /// <summary>
+        /// Lower and upper bounds of the range a fraction is expected to hold.
+        /// </summary>
+        public const float MinFraction = 0f;
+        public const float MaxFraction = 1f;
 
         public override object FieldValue
         {
@@ -19,6 +27,20 @@
         public RealFraction() { }
         public RealFraction(float value) { Value = value; }
         public RealFraction(RealFraction value) : this(value.Value) { }
+
+        /// <summary>
+        /// True when Value lies within MinFraction..MaxFraction inclusive. NaN is never in range.
+        /// </summary>
+        public bool IsInRange
+        {
+            get { return (Value >= MinFraction && Value <= MaxFraction); }
+        }
+
+        /// <summary>
+        /// Clamps Value into MinFraction..MaxFraction in place and returns this instance.
+        /// NaN is replaced with MinFraction.
+        /// </summary>
+        public RealFraction Clamp() { Value = Saturate(Value); return this; }
 
         /// <summary>
         /// A boxed float with the same value is also treated as equal, not only another
@@ -51,8 +73,19 @@
         public static bool operator <(RealFraction lhs, RealFraction rhs) { return (lhs.Value < rhs.Value); }
 
         /// <summary>
+        /// Clamps a float into MinFraction..MaxFraction; NaN becomes MinFraction. Useful on the
+        /// plain float results of the arithmetic operators below.
+        /// </summary>
+        public static float Saturate(float value)
+        {
+            if (float.IsNaN(value) || value < MinFraction) return MinFraction;
+            if (value > MaxFraction) return MaxFraction;
+            return value;
+        }
+
+        /// <summary>
         /// The sum is a plain float; for example, 0.25 + 0.5 gives 0.75f, which can exceed 1
-        /// without any check.
+        /// without any check. Pass the result through Saturate to keep it in range.
         /// </summary>
         public static float operator +(RealFraction lhs, RealFraction rhs) { return (lhs.Value + rhs.Value); }
         public static float operator -(RealFraction lhs, RealFraction rhs) { return (lhs.Value - rhs.Value); }
